The summary return has nine numbered Res fields on its main column, and the 4314 has nine of its own. Column B has no names for its nine, so code filling that column cannot address them through the constants class. Give column B these fields, named and numbered like its other fields. It should also be possible to get any of the nine by its number, 1 to 9, on the main column, on column B and on the 4314, so that callers can loop. Any other number must be refused, because it would silently address a neighbouring field. Existing names and values stay as they are.

The column B group follows a simple rule: a B_ constant is its main-column twin plus 10000000, as B_SBindv and B_SBMophA both show. Between those two, however, the list passes over the nine SBRes fields, and the comment there says so outright. SBRes7, SBRes8 and SBRes9 exist on the main column at 900010224 to 900010226, yet no column B name leads to 910010224 to 910010226.

That matters because of how the class is used. The code that fills column B writes lines such as SetField on B_SBAfkast with GetField on a 4314 constant and an ID. For the nine Res fields such a line cannot be written today: B_SBRes1 does not compile. Whoever needs it has to add 10000000 by hand at the call, which puts the numbering rule in a second place, away from the constants that are meant to hold it.

The direct answer is nine more B_ constants, each computed from its SBRes twin in the same form as the neighbouring lines. I put them between B_SBindv and B_SBMophA, where the main column has them, so the two lists run in parallel again. I keep the plain + 10000000 of the surrounding lines. A named offset would be tidier, but using it in nine lines while the rest keep the literal would look as if the nine were special, and rewriting every B_ line is a different job.

Names alone still leave the caller with nine nearly identical statements per column. These fields are the one group on the summary whose names differ only by a digit, and the 4314 has S4314IncoRes1 to S4314IncoRes9 in the same shape. It is probable, though it still has to be checked in the calling code, that field n on the 4314 feeds field n on the summary. So I also want each group reachable by number: SBRes(number), B_SBRes(number) and S4314IncoRes(number), with ResCount as the upper end of a loop.

I considered a public array per group. An array in a static class can be overwritten by any caller, and its index would start at zero while the names start at one. A switch over nine constants would be safe but would say the same thing three times over. The values are consecutive, so the first constant plus number minus one is enough. The price is that each group must stay consecutive from now on, and I state that in the comments beside the methods, where someone renumbering a field will meet it.

Arithmetic on addresses has one real danger, which is a number outside the group. Without a check, SBRes(10) would give 900010227, and that is SBMophA, a perfectly valid field of another meaning. The caller would read or overwrite it without any sign of trouble. On the 4314 the same slip would give 410005105, which is S4314IndAt84Yes. The methods therefore share one private helper, ResIndex, which throws ArgumentOutOfRangeException for anything below 1 or above ResCount and otherwise returns the zero-based distance. Zero is refused as well, since a loop started at 0 is the likeliest mistake.

Two inputs show the difference. For field 1 on column B there is no expression at present except SBRes1 + 10000000 written out by the caller; afterwards B_SBRes1 and B_SBRes(1) both give 910010218. For field 9 on the 4314, S4314IncoRes9 is 410005104 now and stays so, and S4314IncoRes(9) gives the same 410005104, while S4314IncoRes(0) throws instead of yielding 410005095, the address just before the group.

Nothing changes for existing callers. No present constant gets a new name, value or type, and the methods return long like the constants, so their results can go wherever a constant goes, except where the language demands a compile-time value such as a case label. The nine named constants remain for that. The new column B addresses should be free, because their main-column twins are, but it is worth a search for bare 910010218 to 910010226 in the rest of the program before relying on it.

The comments need some care too. The one saying that column B passes over the SBRes fields becomes false and has to be replaced. The file header and the class summary describe only constants, so each gets a short mention of access by number. The exception type calls for using System at the top, which goes below the header comment and before the namespace.

A test should pin down, for every number from 1 to ResCount, that each method returns the value of the constant with that digit, since this is what breaks if someone renumbers a single field. It should check that B_SBRes(n) minus SBRes(n) is always 10000000, and that 0, 10 and a negative number throw from all three methods. Comparing against the named constants one by one, not against a formula, is what gives the test its worth.

@@ -4,8 +4,11 @@
  * + field layout, so 900010200 is 900 * 1000000 + 10 * 1000 + 200. The column B group is not
  * numbered by hand: each B_ value is its main-column twin plus 10000000, which raises the form
  * part by exactly ten. Values within one form must stay distinct, because two names with one value
- * would address the same field. The class holds no state and needs no order of calls.
+ * would address the same field. The nine numbered Res fields can also be addressed by number,
+ * through a method beside each group. The class holds no state and needs no order of calls.
  */
+using System;
+
 namespace CoreConversionManager
 {
     /// <summary>
@@ -14,10 +17,16 @@
     /// (form 910, the same field of the form ten numbers up, as the program reads 900010037 and
     /// 910010037 alike), S4314* on the 4314 (form 410) and S4620* on the 4620 (form 412). Fields
     /// whose place the program names elsewhere keep that place; the others are assigned, in the
-    /// order the summary reads them, on a page that the program reads on that form.
+    /// order the summary reads them, on a page that the program reads on that form. SBRes, B_SBRes
+    /// and S4314IncoRes give the numbered Res fields by their number.
     /// </summary>
     public static class FieldConst
     {
+        /// <summary>
+        /// How many numbered Res fields each group has; their numbers run from 1 to this value.
+        /// </summary>
+        public const int ResCount = 9;
+
         // Assigned, not known, except the four SB fields on pages 1 and 2: the program reads
         // fields 1 to 112 of this third page of form 900, and these follow them.
         public const long SBPensionFromEmployer = 900010200;
@@ -63,6 +72,26 @@
         public const long SBRes7 = 900010224;
         public const long SBRes8 = 900010225;
         public const long SBRes9 = 900010226;
+
+        /// <summary>
+        /// The main-column Res field with the given number, 1 to ResCount: SBRes(1) is SBRes1. This
+        /// counts on from SBRes1, so the nine constants must stay consecutive.
+        /// </summary>
+        public static long SBRes(int number)
+        {
+            return SBRes1 + ResIndex(number);
+        }
+
+        // A number outside the group would address a neighbouring field, so it is refused.
+        private static int ResIndex(int number)
+        {
+            if (number < 1 || number > ResCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number of a Res field must be from 1 to " + ResCount + ".");
+            }
+            return number - 1;
+        }
+
         public const long SBMophA = 900010227;
         public const long SBRemoA = 900010228;
         public const long SBLonbiA = 900010229;
@@ -132,9 +161,26 @@
         public const long B_SBAfkast = SBAfkast + 10000000;
         public const long B_SBindv = SBindv + 10000000;
         /// <summary>
-        /// The column B list goes from B_SBindv straight to B_SBMophA, passing over the nine SBRes
-        /// fields.
-        /// </summary>
+        /// B_SBRes1 to B_SBRes9 resolve to 910010218 to 910010226, consecutive like their twins.
+        /// </summary>
+        public const long B_SBRes1 = SBRes1 + 10000000;
+        public const long B_SBRes2 = SBRes2 + 10000000;
+        public const long B_SBRes3 = SBRes3 + 10000000;
+        public const long B_SBRes4 = SBRes4 + 10000000;
+        public const long B_SBRes5 = SBRes5 + 10000000;
+        public const long B_SBRes6 = SBRes6 + 10000000;
+        public const long B_SBRes7 = SBRes7 + 10000000;
+        public const long B_SBRes8 = SBRes8 + 10000000;
+        public const long B_SBRes9 = SBRes9 + 10000000;
+
+        /// <summary>
+        /// The column B Res field with the given number, 1 to ResCount: B_SBRes(1) is B_SBRes1.
+        /// </summary>
+        public static long B_SBRes(int number)
+        {
+            return B_SBRes1 + ResIndex(number);
+        }
+
         public const long B_SBMophA = SBMophA + 10000000;
         public const long B_SBRemoA = SBRemoA + 10000000;
         public const long B_SBLonbiA = SBLonbiA + 10000000;
@@ -213,6 +259,16 @@
         public const long S4314IncoRes7 = 410005102;
         public const long S4314IncoRes8 = 410005103;
         public const long S4314IncoRes9 = 410005104;
+
+        /// <summary>
+        /// The 4314 Res field with the given number, 1 to ResCount: S4314IncoRes(1) is
+        /// S4314IncoRes1. The nine constants must stay consecutive here too.
+        /// </summary>
+        public static long S4314IncoRes(int number)
+        {
+            return S4314IncoRes1 + ResIndex(number);
+        }
+
         public const long S4314IndAt84Yes = 410005105;
         public const long S4314IndAt84No = 410005106;
         public const long S4314WeThird1 = 410005107;
